The settings panel can strand the player on the wrong Game Center button. If a sign-in fails for any reason other than cancelling, the connect button disappears and does not return, even after the panel is closed and reopened, so the player cannot retry. Reopening also ignores a sign-in or sign-out that happened elsewhere, and clicking an outdated connect button does nothing. The panel should offer connect exactly when a sign-in can be started, on every opening and after every result, including one that arrives immediately. A cancelled sign-in must still keep connect off.

The choice between the connect button and the off button is made in Start, from a single reading of IsPlayerAuthenticated. Refresh touches those buttons only when wasGameCenterLoginCancelled is set, and then only to force the off state. Start runs once in the life of the component, while UIMain calls Show on its setting panel whenever the player opens it. So the panel remembers the sign-in state of its first opening and has no general way to correct it later.

The most harmful result is in OnPlayerAuthenticateFail. It records a cancellation when the error text contains "cancelled", but whatever the error is, it goes on to hide gameCenterBtn and show gameCenterOffBtn. That is right for a cancel, which the static flag deliberately remembers. For a passing failure it is a dead end, because no code on these paths ever activates the connect button again once Start has finished.

Take an error of "network unreachable" with the static flag false and the player not signed in. Today Contains gives false, gameCenterRequested goes back to false, and the connect button is hidden. When the player closes and reopens the panel, Refresh tests the flag, finds false and skips its block, so the connect button is still hidden. The request is over and nothing prevents another attempt, yet there is nothing to click.

The second weakness is the click handler. Start attaches OnGameCenterConnect only if the connect button is to be shown at that moment. If the player is signed in at that point and signs out later, showing the button again would not be enough, because a click would reach no handler. Any repair that brings the button back therefore has to attach the handler regardless of the state at Start. Start is the right place for it, since it runs once and cannot subscribe twice.

The opposite staleness exists too. If the player is signed out at Start and signs in by another route, the connect button stays on screen. A click then enters OnGameCenterConnect, finds IsPlayerAuthenticated true and falls out of the method without doing anything. The player sees a live button that ignores them.

There is also an ordering problem in the connect handler. It calls Authenticate first, then subscribes to playerAuthenticated and playerFailedToAuthenticate, and sets gameCenterRequested to true last. If the result is raised during the Authenticate call, neither handler is attached yet, so the result is lost. The flag is then set for a request that has already ended, and each later click would return early. Whether Authenticate ever answers that quickly depends on the Game Center plugin, but the order is fragile and costs nothing to put right.

I want one rule for the buttons, applied wherever their inputs can change. The connect button is shown when no request is outstanding, no cancel is remembered and the player is not authenticated; in every other case the off button is shown. RefreshGameCenterButtons holds that rule, and Start, Refresh, the connect handler and both result handlers call it. The alternative is to add a branch to the failure handler that shows connect for non-cancel errors, but that leaves the reopening cases wrong and adds one more hand-written pair of SetActive calls to keep in step.

I also consider polling the sign-in state from the periodic UI callback and decide against it. The moments that matter to this panel are its opening, a click and a result, and each already has a method. Polling would tie the buttons to a timer that exists for another purpose, and it would not help with a result lost between Authenticate and the subscriptions.

With the rule in place, the "network unreachable" case ends differently. The failure handler clears gameCenterRequested and then asks for the buttons to be chosen: no request, no cancel, not authenticated, so connect becomes active and the off button inactive. The preference is still written as "false" afterwards, as now. A retry that succeeds writes "true" through the success handler, so the stored value follows the latest result.

For an error of "login cancelled" the outcome stays as it is. Contains gives true, the static flag is set before the buttons are chosen, and the rule yields the off button. Reopening gives the same answer because the flag outlives the panel instance. LoginGameState also sets that flag, and a cancel recorded there keeps connect off here in the same way. I leave the "cancelled" text match alone, so a cancellation worded differently would now be treated as an ordinary failure and offer connect again.

In the connect handler I mark the request, attach both handlers and choose the buttons before calling Authenticate, which becomes the last statement. While the request is pending the rule shows the off button, so the player sees what they see today after clicking. If the result comes back inside the call, the handlers are in place, they clear the flag, and nothing afterwards sets it again. When the click finds the player already signed in, the handler now corrects the buttons instead of leaving the stale one up.

Refresh currently also resets gameCenterRequested when a cancel is remembered. I drop that reset, because opening a panel does not end an outstanding request; only its result does. The visible outcome for that case is unchanged, as the remembered cancel alone is enough to show the off button. Reopening while a request is waiting, without a cancel, likewise keeps connect hidden, so a second authentication cannot be started from there.

In the success handler, the check on gameObject guards a second, redundant clearing of the flag. I put the choice of buttons there, since that is the step that needs the panel to exist. It relies on IsPlayerAuthenticated already being true when playerAuthenticated is raised, which is probably so but should be checked against the plugin. If it lagged, connect would show again until the next opening or click.

A test should drive the failure event with a non-cancel error and assert that connect is active, that it stays active after Show, and that a click starts another request. A second should use an error containing "cancelled" and expect the off button both at once and after Show. Others should change the authenticated state between two openings in each direction, including a click after a sign-out, and raise a result from within Authenticate to show that the request does not stay marked as pending.

@@ -2,7 +2,8 @@
  * Runs the settings panel: it shows the player's ID, toggles music and sound, picks a language,
  * and offers Game Center sign-in, help and support. Show locks other input and calls Refresh.
  * Refresh clears the cached ID, asks the server for it, reads the music and sound preferences and
- * applies them to the audio and to the paired on/off buttons. The server reply only stores the ID,
+ * applies them to the audio and to the paired on/off buttons, then picks the Game Center button
+ * that fits the current sign-in state. The server reply only stores the ID,
  * and the periodic OnUIUpdate callback turned on in Start copies it to the label. Closing unlocks
  * input and, if the chosen language differs, asks for confirmation before saving it and rebooting.
  */
@@ -95,17 +96,10 @@
 
         gameCenterRequested = false;
 
-        // True when the player is not authenticated, which offers the connect button. A remembered
-        // cancel forces the off state instead.
-        bool isGamCenterConnected = !GameCenter.Instance.IsPlayerAuthenticated();
-        if (wasGameCenterLoginCancelled)
-            isGamCenterConnected = false;
-
-        gameCenterOffBtn.SetActive(!isGamCenterConnected);
-        gameCenterBtn.gameObject.SetActive(isGamCenterConnected);
-        // The click handler is attached only when the connect button is shown.
-        if (isGamCenterConnected)
-            gameCenterBtn.evClick += OnGameCenterConnect;
+        // The click handler is attached whatever the sign-in state is now, because the connect
+        // button can come back later, on a reopen or after a failed attempt.
+        gameCenterBtn.evClick += OnGameCenterConnect;
+        RefreshGameCenterButtons();
     }
 
     //-----------------------------------------------------------------------------
@@ -130,26 +124,44 @@
     }
 
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the connect button only when a sign-in can be started now. The off button is shown in
+    /// every other case: a request is waiting, a cancel is remembered, or the player is signed in.
+    /// </summary>
+    private void RefreshGameCenterButtons()
+    {
+        bool canConnect = !gameCenterRequested
+            && !wasGameCenterLoginCancelled
+            && !GameCenter.Instance.IsPlayerAuthenticated();
+
+        gameCenterOffBtn.SetActive(!canConnect);
+        gameCenterBtn.gameObject.SetActive(canConnect);
+    }
+
+    //-----------------------------------------------------------------------------
     private void OnGameCenterConnect(System.Object sender)
     {
         // Ignores repeat clicks while a request is outstanding.
         if (gameCenterRequested)
             return;
 
-        if (!GameCenter.Instance.IsPlayerAuthenticated())
-        {
-            gameCenterBtn.SetActive(false);
-            gameCenterOffBtn.gameObject.SetActive(true);
-            GameCenter.Instance.Authenticate();
-
-            // Each result handler unsubscribes both handlers when it fires, so a request leaves
-            // none behind.
-            GameCenterManager.playerAuthenticated += OnPlayerAuthenticated;
-            GameCenterManager.playerFailedToAuthenticate += OnPlayerAuthenticateFail;
-
-            gameCenterRequested = true;
-
-        }
+        // The player may have signed in elsewhere since the buttons were chosen, so an outdated
+        // connect button is replaced here.
+        if (GameCenter.Instance.IsPlayerAuthenticated())
+        {
+            RefreshGameCenterButtons();
+            return;
+        }
+
+        // Everything is in place before Authenticate is called, so a result raised during the call
+        // is not missed. Each result handler unsubscribes both handlers when it fires, so a request
+        // leaves none behind.
+        gameCenterRequested = true;
+        GameCenterManager.playerAuthenticated += OnPlayerAuthenticated;
+        GameCenterManager.playerFailedToAuthenticate += OnPlayerAuthenticateFail;
+        RefreshGameCenterButtons();
+
+        GameCenter.Instance.Authenticate();
     }
 
     private void OnPlayerAuthenticated()
@@ -160,9 +172,10 @@
         // Records a successful sign-in as the string "true" in preferences.
         Preferences.Instance.Set(Preferences.ePreferences.loginGameCenter, "true");
 
+        // The buttons are only touched while the panel still exists.
         if (gameObject != null)
         {
-            gameCenterRequested = false;
+            RefreshGameCenterButtons();
         }
 
         if (Preferences.Instance != null)
@@ -172,8 +185,8 @@
     }
     private void OnPlayerAuthenticateFail(string error)
     {
-        // A cancellation is kept in the static flag. Any other error only ends the request and
-        // shows the off button.
+        // A cancellation is kept in the static flag, which keeps the connect button off. Any other
+        // error only ends the request, and the connect button is offered again for a retry.
         if (error.Contains("cancelled"))
             wasGameCenterLoginCancelled = true;
 
@@ -183,10 +196,9 @@
         if (gameObject == null)
             return;
         
+        // The request has to be over before the buttons are chosen, or connect would stay hidden.
         gameCenterRequested = false;
-
-        gameCenterBtn.SetActive(false);
-        gameCenterOffBtn.gameObject.SetActive(true);
+        RefreshGameCenterButtons();
 
         Preferences.Instance.Set(Preferences.ePreferences.loginGameCenter, "false");
     }
@@ -269,13 +281,9 @@
         UIGuild_Create.FillLang(langSelection, false);
         langSelection.Select((int)Localize.Language);
 
-        // A cancelled sign-in overrides whatever Start chose for the Game Center buttons.
-        if (wasGameCenterLoginCancelled)
-        {
-            gameCenterRequested = false;
-            gameCenterBtn.SetActive(false);
-            gameCenterOffBtn.gameObject.SetActive(true);
-        }
+        // The sign-in state can change while the panel is closed, so the Game Center buttons are
+        // chosen again on every opening.
+        RefreshGameCenterButtons();
     }
 
     //-----------------------------------------------------------------------------
